The issue contracts declare their serialised members in two ways: some are properties, others are public fields, and a comment has to explain one of the odd ones out. `IssuedFile` is made entirely of fields, scatters its starting values over them and spells out the same -1 marker twice. Make every serialised member a property, with the starting values of `IssuedFile` kept together and the marker written once. Member names, types, starting values and serialised form must stay as they are. Dependent assemblies will need a rebuild, and these members can no longer be passed by `ref` or seen as fields through reflection.

The data contracts here mix two kinds of member. `structure_root` and `has_issues` are auto-properties, while `add_all_referenced_files`, sitting between them, is a public field, and so is `versions`. `root_id` and `root_type` are fields too, and `IssuedFile` has nothing but fields, eight of them. All carry `DataMember`, so the serialiser treats them alike, and nothing in the declarations suggests that the difference is intended.

The mix has a small but steady cost. The comment above `add_all_referenced_files` exists only to tell the reader that the member is a plain field yet still serialised. That is an apology for an inconsistency, not information about the flag. Anything that looks at these types through properties, such as data binding or a call to `GetProperties`, also sees only part of the contract: for `IssuedFile` it finds none of the eight members today.

`IssuedFile` has a second awkwardness. Five of its members carry an initialiser and three do not, so to learn what a fresh instance looks like I have to scan all the declarations. The value -1 stands twice, on `issue_id` and on `issued_type_id`, and only the comment above the first says that the two are the same marker. Someone changing one literal gets no hint from the code itself that the other belongs with it.

I therefore turn the twelve fields into auto-properties with public getters and setters, under the same names and with the same types. I go in this direction, and not from properties to fields, because the properties beside them already work with `DataMember`, and because a `PropertyExpression` attribute, like the one on the member that follows `versions`, reads as something meant for properties. Turning everything into fields would work against that.

An auto-property with its own initialiser would be the shortest form for `IssuedFile`, but that syntax needs C# 6 or later, and I do not want this cleanup to depend on which compiler the project uses. An explicit public parameterless constructor works with any version and puts the five starting values in one place. It replaces the implicit public one, so `new IssuedFile()` and object initialisers keep compiling.

For the marker I use a private constant, `NotRecorded`, declared as `int`. It assigns directly to `issued_type_id` and widens implicitly to the `long` of `issue_id`, so one constant serves both. I keep it private because this work is about how the class is written, not about offering callers something new. It has no `DataMember`, so it never becomes part of the contract. The comment on `issue_id` keeps the literal -1, since that is the value a reader of the data meets.

Take `new IssuedFile()` as the first example. Under the present lines the initialisers give `issue_id` -1, `issued_type_id` -1, `issued_type_name` an empty string, `issue_date_utc` equal to `DateTime.MinValue` and `issued_contacts` an empty list, while `description` and `issued_by` are left at their defaults. Under the new lines the constructor assigns the same five values and leaves the same members alone. Each instance still gets its own list, because the list is created inside the constructor.

The second example is less obvious: serialised data for an `IssuedFile` that lacks `issue_id`. `DataContractSerializer` creates a `DataContract` type without running its constructor or its field initialisers, so today `issue_id` comes out as 0, not -1, and a missing `issued_contacts` comes out as null. Moving the values into a constructor changes none of this, as that is skipped as well. I say so in the constructor's comment, because a constructor makes it tempting to assume otherwise. Giving absent members the markers would be a change of behaviour, and I leave that out.

The wire format needs the most care, since stored data or remote clients may rely on it. The serialiser takes the element name from the member name, and where no `Order` is given it sorts members of a type by name, not by whether they are fields or properties. None of the `DataMember` attributes I touch sets an `Order` or a `Name`, so names and sequence come out as before. I add no base class to share members, because inherited members are written first and that would shift the sequence.

Callers that read, assign or use object initialisers compile unchanged, but the change is not invisible. Compiled code refers to a field differently from a property, so assemblies built against the old form must be rebuilt. A member passed by `ref` or `out` stops compiling, and so does writing into a part of `root_id` or `file_change_id` in place if `EntityID` turns out to be a struct. I expect such uses to be rare in code that handles plain contracts, but a full solution build has to confirm it, along with a search for reflection that asks these types for fields.

The file set type is also registered as the `{TransmittalSet}` email template variable, and a `PropertyExpression` elsewhere returns it, so an expression engine probably inspects its properties. `add_all_referenced_files` and `versions` will now turn up among them without a `PropertyExpression` attribute. `has_issues` and `structure_root` are already properties in exactly that position, so the engine most likely skips members without one. It is still worth checking that templates offer the same variables as before.

A test should pin down two things. A fresh `IssuedFile` must hold the five starting values, and two instances must not share a contact list. A round trip through `DataContractSerializer` should also compare the output with XML captured before the work starts, for a file set with `add_all_referenced_files` true and one entry in `versions`, and for an `IssuedFile` with every member filled. A case with `issue_id` missing from the input, expecting 0, would record the deserialisation behaviour that the constructor comment describes. With those in place the comment about the plain field can go, since it is no longer true and nothing needs to replace it.

@@ -35,17 +35,14 @@
         /// </summary>
         [DataMember] public IssueStructure structure_root { get; set; }
 
-        /// <summary>
-        /// Plain field, unlike its neighbours, but still serialised because it has DataMember.
-        /// </summary>
-        [DataMember] public bool add_all_referenced_files;
+        [DataMember] public bool add_all_referenced_files { get; set; }
 
         [DataMember] public bool has_issues { get; set; }
 
         /// <summary>
         /// Can be null when the data holds no versions.
         /// </summary>
-        [DataMember] public List<IssuedFileSetVersion> versions;
+        [DataMember] public List<IssuedFileSetVersion> versions { get; set; }
 
         [DataMember]
         [PropertyExpression("FileSetType", false, ReturnAs = typeof(IssuedFileSetType))]
@@ -90,31 +87,56 @@
         /// <summary>
         /// Where we started descending from
         /// </summary>
-        [DataMember] public EntityID root_id;
+        [DataMember] public EntityID root_id { get; set; }
 
         /// <summary>
         /// The type of the item that was the root - may be an issuable type, so we need to know what it actually is that was selected
         /// when we created this issue set
         /// </summary>
-        [DataMember] public EntityType root_type;
+        [DataMember] public EntityType root_type { get; set; }
     }
 
     [DataContract]
     public class IssuedFile
     {
         /// <summary>
+        /// Marker held by the ids of a file until an issue is recorded for it.
+        /// </summary>
+        private const int NotRecorded = -1;
+
+        /// <summary>
         /// -1 means no issue has been recorded; the type id uses the same marker.
         /// </summary>
-        [DataMember] public long issue_id = -1;
-        [DataMember] public string description;
-        [DataMember] public int issued_type_id = -1;
-        [DataMember] public string issued_type_name = "";
-        [DataMember] public ContactInfo issued_by;
+        [DataMember] public long issue_id { get; set; }
+
+        [DataMember] public string description { get; set; }
+
+        [DataMember] public int issued_type_id { get; set; }
+
+        [DataMember] public string issued_type_name { get; set; }
+
+        [DataMember] public ContactInfo issued_by { get; set; }
+
         /// <summary>
         /// MinValue means no issue date has been set.
         /// </summary>
-        [DataMember] public DateTime issue_date_utc = DateTime.MinValue;
-        [DataMember] public List<ContactInfo> issued_contacts = new List<ContactInfo>();
-        [DataMember] public EntityID file_change_id;
+        [DataMember] public DateTime issue_date_utc { get; set; }
+
+        [DataMember] public List<ContactInfo> issued_contacts { get; set; }
+
+        [DataMember] public EntityID file_change_id { get; set; }
+
+        /// <summary>
+        /// Starts the file off as not issued. DataContractSerializer does not run constructors, so
+        /// members missing from the data get the default of their type instead of these values.
+        /// </summary>
+        public IssuedFile()
+        {
+            this.issue_id = NotRecorded;
+            this.issued_type_id = NotRecorded;
+            this.issued_type_name = "";
+            this.issue_date_utc = DateTime.MinValue;
+            this.issued_contacts = new List<ContactInfo>();
+        }
     }
 }
